The goal check in attack mode is hard to read and easy to get wrong. Every goal type is a link in one long if/else chain, and each comparison is spelled out as a true branch and a false branch, so the actual rule for a goal is buried. The description above it says the goal number is a count or a percentage, yet some goals ignore that number and the time goal treats it as a limit.

Please restructure the check so each goal's rule can be read at a glance and is described correctly. Every goal must give the same result as today, including the message for unknown types.

Judge answers one question, whether goal i is met, and it answers it for eight goal types. Today it does so with a chain of else-if tests on type. Inside nearly every link there is a second if whose only work is to turn a comparison into return true or return false. The comparison is the rule, and it is one line out of the six or more that each type takes up.

That shape costs most when someone compares two rules or adds a new one. The time goal needs missionTime strictly below Num, while the health, dodge and sling goals need a value at or above it. AttackNoTakeDownOther compares AttackNum with the literal 1 and never looks at Num. These differences matter to whoever sets up goal data, and at present they have to be picked out of a column of near-identical braces.

The summary above the method adds to the trouble. It says Num is either an absolute count or a percentage. That is true for the dodge, sling and health goals, but for Time it is an upper limit on mission time, and AttackNoBat and AttackNoTakeDownOther do not read it at all. Someone who trusts the summary could reasonably expect a Num of 3 on AttackNoTakeDownOther to allow three takedowns, when the code holds the limit at 1 whatever Num says.

The need here is clarity and not a different outcome, so I treat every present result as fixed. A switch on type fits well: each branch tests the same enum value for equality, no type appears twice, and the final else maps directly onto default. Since the tests are mutually exclusive, the order of the cases cannot affect the answer, but I keep the present order anyway so the old and new rules can be matched up easily.

Each case then returns its comparison directly. For Time that is missionTime < target.Num, and for AttackNoBat it is simply the flag. Two cases keep an early return, because those are real rules and not boilerplate. ProtectTargetHp is met when protectAI is null, and AttackSlingRatio fails when AttackSlingAllNum is 0. Both guards have to stay in front of the expression they protect: the first avoids reading HealthPercent from nothing, the second avoids a division by zero.

I also want two locals at the top, target for the goal entry and modeManager for the object that holds the attack counters. The long access paths are a good part of why the comparisons are hard to scan. I declare both with var, which takes whatever type the expressions already have and so cannot introduce a conversion. If the goal entry turns out to be a struct, target is a copy, which is harmless because Judge only reads from it.

The locals do have one small effect. AppManager.Instance.ModeManager is now fetched for every goal type, whereas today Time and the two health goals never touch it. The attack counters live on that object, so it probably exists whenever attack goals are judged, and I accept the extra read. The goal entry is likewise read for the two types that ignore Num, but the type passed in presumably comes from that same entry, so it should already be valid.

A tempting further step is a helper that returns Num / 100.0f as a float, since that division occurs three times. I decide against it. C# allows a runtime to carry float arithmetic at higher precision than float, and returning the threshold from a method may round it. With 3 hits out of 10 and a Num of 30, a ratio held at higher precision could then fall just below a threshold rounded up to float, and a goal met exactly on the line would fail.

Keeping the division inside the comparison, written just as it is now, avoids that question altogether. The ratio also keeps its multiplication by 1.0f before dividing by AttackSlingAllNum. If the counters are integers, which is probable, dropping that factor would turn 3 out of 4 into 0 and break almost every ratio goal. It looks like clutter, but it carries weight, so the expression stays in the same form.

A table of delegates keyed by goal type is another option, but it is more machinery than eight fixed rules need. It would separate the rules from the comments that explain them, and the two guarded goals would need multi-statement lambdas or a guard folded into the comparison. A switch keeps each rule beside its comment and reads from top to bottom in the same order as before.

Take the sling ratio with AttackSlingTargetNum at 3, AttackSlingAllNum at 4 and Num at 70. Today the guard on zero shots is passed, 0.75 is compared with 0.70, and the true branch returns true. In the new form the same guard is passed and the same comparison is returned directly, again true. With AttackSlingAllNum at 0, both forms return false before any division takes place.

The strict bound on time deserves the same care. With Num at 60 and missionTime at exactly 60, the present condition is false and the else branch returns false; the new return yields false as well. At 59.5 both give true. For dodges the bound is inclusive, so AttackDodgeNum of 5 against Num of 5 is met in both forms, and 4 is not. For AttackNoTakeDownOther, an AttackNum of 1 is met and 2 is not, regardless of Num.

An unrecognised type still reaches the Debug.Log call with its present text and then returns false, now under default. The method is private and keeps its signature, so nothing outside the class is affected: the school state machine still constructs ModeAttack with its manager for E_GameMode.Attack, and the mode test still finds that type as the current state. The enum names, including AttackDodogeNum, stay exactly as they are because goal data probably depends on them.

A test should pin each rule at its boundary: time equal to Num, a count equal to Num and one below, a health percentage exactly on the threshold, no protected agent, no sling shots, and AttackNum at 1 and at 2 with some unrelated Num. Judge is private, so such cases would have to go through the public goal methods, and how easily the counters and player health can be set up there still has to be checked. The rewritten summary states the same rules in words, which gives a test author something to check the cases against.

@@ -90,74 +90,62 @@
 	}
 
 	/// <summary>
-	/// Returns whether goal i is met. Num is either an absolute count or a percentage.
+	/// Returns whether goal i is met. How Num is read depends on the type:
+	/// Time is met while the mission time is below Num.
+	/// AttackPlayerHp, ProtectTargetHp and AttackSlingRatio take Num as a percentage to reach.
+	/// AttackDodogeNum and AttackSlingNum take Num as a count to reach.
+	/// AttackNoBat and AttackNoTakeDownOther do not use Num.
+	/// Any other type is logged and never met.
 	/// </summary>
 	private bool Judge(E_TargetType type,int i){
 
 
 		
-		if(type == E_TargetType.Time){
+		var target = this.Data.TargetData [i];
+		var modeManager = AppManager.Instance.ModeManager;
+
+		switch(type){
+		case E_TargetType.Time:
 			// The time must be strictly below Num.
-			if(missionTime < this.Data.TargetData [i].Num){
-				return true;
-			}else{
-				return false;	
-			}
-		}else if(type == E_TargetType.AttackPlayerHp){
+			return missionTime < target.Num;
+
+		case E_TargetType.AttackPlayerHp:
 			// Num is a percentage. For example, Num 50 needs HealthPercent of at least 0.5.
-			if(Player.Instance.Owner.HealthPercent >= this.Data.TargetData[i].Num / 100.0f){
-				return true;
-			}else{
-				return false;	
-			}
-		}else if(type == E_TargetType.ProtectTargetHp){
+			return Player.Instance.Owner.HealthPercent >= target.Num / 100.0f;
+
+		case E_TargetType.ProtectTargetHp:
 			// Counts as met when no protected agent exists.
 			if(GameManager.Instance.GameComponentAttack.protectAI == null){
 				return true;	
 			}
-			if(GameManager.Instance.GameComponentAttack.protectAI.HealthPercent >= this.Data.TargetData[i].Num / 100.0f){
-				return true;
-			}else{
-				return false;	
-			}
-		}else if(type == E_TargetType.AttackDodogeNum){
-			if(AppManager.Instance.ModeManager.AttackDodgeNum >= this.Data.TargetData[i].Num){
-				return true;
-			}else{
-				return false;	
-			}
-		}else if(type == E_TargetType.AttackSlingNum){
-			if(AppManager.Instance.ModeManager.AttackSlingTargetNum >= this.Data.TargetData[i].Num){
-				return true;
-			}else{
-				return false;	
-			}
-		}else if(type == E_TargetType.AttackNoBat){
-			if(AppManager.Instance.ModeManager.AttackNoBat){
-				return true;
-			}else{
-				return false;	
-			}
-		}else if(type == E_TargetType.AttackSlingRatio){
+			return GameManager.Instance.GameComponentAttack.protectAI.HealthPercent >= target.Num / 100.0f;
+
+		case E_TargetType.AttackDodogeNum:
+			// Num is a count, and reaching it exactly is enough.
+			return modeManager.AttackDodgeNum >= target.Num;
+
+		case E_TargetType.AttackSlingNum:
+			// Only shots counted in AttackSlingTargetNum matter here, not all shots.
+			return modeManager.AttackSlingTargetNum >= target.Num;
+
+		case E_TargetType.AttackNoBat:
+			// The flag alone decides. Num is not used.
+			return modeManager.AttackNoBat;
+
+		case E_TargetType.AttackSlingRatio:
 			// With no sling shots the ratio is undefined, so the goal fails.
-			if(AppManager.Instance.ModeManager.AttackSlingAllNum == 0){
+			if(modeManager.AttackSlingAllNum == 0){
 				return false;	
 			}
 			// For example, 3 hits out of 4 gives 0.75, which meets Num 70 (0.70).
-			if(AppManager.Instance.ModeManager.AttackSlingTargetNum * 1.0f/ AppManager.Instance.ModeManager.AttackSlingAllNum  >= this.Data.TargetData[i].Num / 100.0f){
-				return true;	
-			}else{
-				return false;	
-			}
-		} else if(type == E_TargetType.AttackNoTakeDownOther){
+			return modeManager.AttackSlingTargetNum * 1.0f / modeManager.AttackSlingAllNum >= target.Num / 100.0f;
+
+		case E_TargetType.AttackNoTakeDownOther:
 			// Met while AttackNum is 0 or 1.
-			if(AppManager.Instance.ModeManager.AttackNum <= 1){
-				return true;	
-			}else{
-				return false;	
-			}
-		}
-		else {
+			return modeManager.AttackNum <= 1;
+
+		default:
+			// A type without a rule here is never met.
 			Debug.Log("Attack Type:" + type + "No Find");
 			return false; 
 		}
